The joint-venture supplier sales summary layout is hard to maintain. Each column repeats the same fixed settings, and its position is typed by hand, so putting a new column in the middle means renumbering every later one. Make columns easy to add or move without numbering mistakes. The printed layout must stay exactly as it is today.

Get builds its result in one collection initializer of eleven PrintGridColumnDTO objects. Every object spells out the same temp_no, hidden, halign and sum values, and each line break falls before sum, so the end of one column shares a line with the start of the next. What really differs, namely field, title, width, align and formatter, is buried in the repetition. The orderIndex is a literal that only restates the position in the list, and nothing keeps the two in step.

That matters as soon as the layout changes. Suppose a column goes in after sup_name, which has orderIndex 3. Today last_sale_amt holds a literal 4, so the newcomer either shares that 4 or all seven later columns need new numbers. The grid probably orders by this value, so a missed number would show up as a misplaced column. If the index comes from the number of columns already in the list, the newcomer gets 4 and last_sale_amt becomes 5 with no other change.

I want one small private helper that takes the list and the five varying values, fills in the shared ones and reads results.Count for orderIndex. The count is read while the object is being built, before Add runs, so the first column gets 0 and the eleventh gets 10. Renumbering in a loop after the initializer would also fix the positions, but it would leave the repeated settings and the awkward line breaks. I also considered deriving align from formatter, since an empty formatter goes with left alignment here, but that ties together two settings that are separate choices, so I keep both as arguments. The helper stays private and static because it needs no state, and Get keeps its signature and still creates a new list on each call.

For the present layout the result is identical. branch_no has orderIndex 0, width 80, left alignment and an empty formatter both before and after; thismonth_ratAmt has orderIndex 10, width 79, right alignment and the percent formatter both before and after. The existing comments about growth pairs and shared values stay true, although the indexes quoted there will need a look when a column is inserted ahead of them. A test should compare all eleven columns property by property with today's values, including the uneven widths such as 86 for prev_sale_amt, and check that orderIndex equals the list position.

@@ -20,22 +20,30 @@
              // alternate amount then rate: samemonth_growAmt (7) pairs with samemonth_ratAmt (8),
              // and thismonth_growAmt (9) pairs with thismonth_ratAmt (10). The rate columns use
              // the percent formatter and the others the amount formatter.
-             List<PrintGridColumnDTO> results = new List<PrintGridColumnDTO>(){new PrintGridColumnDTO { temp_no=-1,  field="branch_no", title="分店编码", hidden=false, width=80,  orderIndex=0,align="left",halign="center",formatter="", 
-sum = "0"},new PrintGridColumnDTO { temp_no=-1,  field="branch_name", title="分店名称", hidden=false, width=80,  orderIndex=1,align="left",halign="center",formatter="", 
-sum = "0"},new PrintGridColumnDTO { temp_no=-1,  field="supcust_no", title="供应商", hidden=false, width=90,  orderIndex=2,align="left",halign="center",formatter="", 
-sum = "0"},new PrintGridColumnDTO { temp_no=-1,  field="sup_name", title="供应商名称", hidden=false, width=90,  orderIndex=3,align="left",halign="center",formatter="", 
-sum = "0"},new PrintGridColumnDTO { temp_no=-1,  field="last_sale_amt", title="去年同期销售", hidden=false, width=80,  orderIndex=4,align="right",halign="center",formatter="amount", 
-sum = "0"},new PrintGridColumnDTO { temp_no=-1,  field="prev_sale_amt", title="上月销售", hidden=false, width=86,  orderIndex=5,align="right",halign="center",formatter="amount", 
-sum = "0"},new PrintGridColumnDTO { temp_no=-1,  field="this_sale_amt", title="本月销售", hidden=false, width=79,  orderIndex=6,align="right",halign="center",formatter="amount", 
-sum = "0"},new PrintGridColumnDTO { temp_no=-1,  field="samemonth_growAmt", title="同比销售增长", hidden=false, width=90,  orderIndex=7,align="right",halign="center",formatter="amount", 
-sum = "0"},new PrintGridColumnDTO { temp_no=-1,  field="samemonth_ratAmt", title="同比销售增长率", hidden=false, width=79,  orderIndex=8,align="right",halign="center",formatter="percent", 
-sum = "0"},new PrintGridColumnDTO { temp_no=-1,  field="thismonth_growAmt", title="环比销售增长", hidden=false, width=79,  orderIndex=9,align="right",halign="center",formatter="amount", 
-sum = "0"},new PrintGridColumnDTO { temp_no=-1,  field="thismonth_ratAmt", title="环比销售增长率", hidden=false, width=79,  orderIndex=10,align="right",halign="center",formatter="percent", 
-sum = "0"}};
+             List<PrintGridColumnDTO> results = new List<PrintGridColumnDTO>();
+             AddColumn(results, "branch_no", "分店编码", 80, "left", "");
+             AddColumn(results, "branch_name", "分店名称", 80, "left", "");
+             AddColumn(results, "supcust_no", "供应商", 90, "left", "");
+             AddColumn(results, "sup_name", "供应商名称", 90, "left", "");
+             AddColumn(results, "last_sale_amt", "去年同期销售", 80, "right", "amount");
+             AddColumn(results, "prev_sale_amt", "上月销售", 86, "right", "amount");
+             AddColumn(results, "this_sale_amt", "本月销售", 79, "right", "amount");
+             AddColumn(results, "samemonth_growAmt", "同比销售增长", 90, "right", "amount");
+             AddColumn(results, "samemonth_ratAmt", "同比销售增长率", 79, "right", "percent");
+             AddColumn(results, "thismonth_growAmt", "环比销售增长", 79, "right", "amount");
+             AddColumn(results, "thismonth_ratAmt", "环比销售增长率", 79, "right", "percent");
             // Every column carries temp_no -1 and sum "0". Identifiers align left and figures
             // align right.
             return results;
         }
+
+        // Appends a visible column with the shared settings. Its orderIndex is its position in
+        // the list, so columns can be inserted or moved without renumbering.
+        private static void AddColumn(List<PrintGridColumnDTO> results, string field, string title, int width, string align, string formatter)
+        {
+            results.Add(new PrintGridColumnDTO { temp_no = -1, field = field, title = title, hidden = false, width = width,
+                orderIndex = results.Count, align = align, halign = "center", formatter = formatter, sum = "0" });
+        }
     }
 
 }
